The unit locale translator hands the country over exactly as it arrives, in both directions. Values that differ only in letter case or surrounding blanks, such as " de" and "DE", therefore stay different after translation, and anything that matches locales by country has to clean them up itself.

Whoever sets up the translator should be able to ask for a uniform country: surrounding whitespace removed and letters in upper case, whichever way the translation runs and whatever the machine's language. This must be optional and off by default, so existing results stay as they are. A missing country stays missing, and the display name is never altered.

Both directions of this translator build the target object by assigning `Country` and `DisplayName` straight from the source. The comment on the way to the service even says so: the strings are copied as they are, with no check of the country format. That is a fair default for a mapper, but it means that a sloppy country value travels unchanged from one side to the other, and there is no way to ask for anything else.

The country is the value that suffers from this. It looks like a key by which a locale is probably picked, while the display name is text for people. With a key, " de" and "DE" should mean the same thing, yet an ordinary string comparison treats them as different. Cleaning up belongs where the value crosses between the two models, because otherwise every consumer on either side needs its own version of the rule.

I don't want to normalize unconditionally. The service type belongs to a dated interface version, and whatever reads these values may rely on the exact spelling it gets today. So the behaviour becomes a public boolean property, `NormalizeCountry`, which is false unless somebody sets it. A translator created the way it is created now keeps copying the country verbatim, and the new behaviour is a deliberate choice at the point of setup.

A constructor argument would make the choice immutable, which is attractive. However, I don't know from this class how translators get instantiated; if a container or reflection does it, an additional public constructor could change which one is picked. A property leaves construction alone and can still be set in an object initializer. The price is that it can be changed later on a shared instance, so the documentation comment says to set it before the translator is used. Rejecting badly formed countries is the other option that the existing comment suggests, but that would turn translations that succeed today into failures, and it needs a definition of the valid format that I don't have.

The rule itself goes into one private method, `TranslateCountry`, which both directions call. If only the outgoing side were normalized, an incoming " de" would still end up in the business entity beside an outgoing "DE", and the mismatch would merely move. The method returns its argument untouched when the option is off or the country is null; otherwise it trims and upper-cases it. I use `ToUpperInvariant` rather than `ToUpper`, because under a Turkish culture the latter turns "it" into a string with a dotted capital I, which no longer equals "IT".

Take a locale with `Country` " de" and `DisplayName` "Stück". Under the present lines the result carries " de" and "Stück" in either direction. Under the new lines it is the same while the option is off, and "DE" and "Stück" once it is on. A null country gives null today and gives null in both modes afterwards, so the null check before `Trim` matters: without it, a missing country would raise an exception inside the try block and surface as a `CommunicationTranslatorException`.

Some inputs deserve a thought. A country consisting only of blanks becomes an empty string with the option on, not null; I keep that distinction because turning blank into missing is a separate decision. A value such as "de-DE" becomes "DE-DE", so anyone who stores culture names in this field should leave the option off. Two comments also stop being accurate: the one claiming that both strings are copied as they are, and the one calling the way back a plain copy. Both have to describe the optional step.

Tests should pin the default first: " de" comes out as " de" both ways on a freshly created translator. With the option on, " de" should give "DE" both ways, null should stay null, and a display name with odd casing and blanks should come through unchanged. One case that runs under the tr-TR culture with "it" and expects "IT" guards the invariant casing.

@@ -14,6 +14,16 @@
     public class NhUnitLocaleTranslator : EntityMapperTranslator<NhUnitLocale, SCT.UnitLocaleType>
     {
         /// <summary>
+        /// Gibt an, ob das Land beim Übersetzen in beide Richtungen vereinheitlicht wird
+        /// (ohne umgebende Leerzeichen, in Großbuchstaben).
+        /// </summary>
+        /// <remarks>
+        /// Standardmäßig ausgeschaltet: Das Land wird dann unverändert übernommen. Der Wert
+        /// sollte gesetzt werden, bevor der Übersetzer verwendet wird.
+        /// </remarks>
+        public bool NormalizeCountry { get; set; }
+
+        /// <summary>
         /// Methode zum Übersetzen einer Business-Entität in eine Service-Entität.
         /// </summary>
         /// <param name="value">Der zu übersetzende Entitäten-Wert</param>
@@ -24,11 +34,11 @@
             // Any failure is wrapped with the original exception kept as inner exception.
             try
             {
-                // Both strings are copied as they are, with no check of the country format; null
-                // values stay null.
+                // The display name is copied as it is, and so is the country unless it is to be
+                // normalized. The country format is not checked; null values stay null.
                 return new SCT.UnitLocaleType
                 {
-                    Country = value.Country,
+                    Country = TranslateCountry(value.Country),
                     DisplayName = value.DisplayName
                 };
             }
@@ -47,13 +57,14 @@
         /// <returns>Die übersetzte Business-Entität mit allen Kind-Entitäten</returns>
         protected override NhUnitLocale ServiceToBusiness(IEntityTranslatorService service, SCT.UnitLocaleType value)
         {
-            // This is a plain copy, so failing input here can only come from the values read.
+            // This is a copy with an optionally normalized country, so failing input here can
+            // only come from the values read.
             try
             {
                 // Null Country or DisplayName values pass through unchanged.
                 return new NhUnitLocale
                 {
-                    Country = value.Country,
+                    Country = TranslateCountry(value.Country),
                     DisplayName = value.DisplayName
                 };
             }
@@ -63,5 +74,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCT.UnitLocaleType)), ex);
             }
         }
+
+        /// <summary>
+        /// Methode zum Übernehmen des Landes, je nach Einstellung unverändert oder vereinheitlicht.
+        /// </summary>
+        /// <param name="country">Das zu übernehmende Land</param>
+        /// <returns>Das Land für die Ziel-Entität</returns>
+        private string TranslateCountry(string country)
+        {
+            if (!NormalizeCountry || country == null)
+            {
+                return country;
+            }
+
+            // The invariant culture keeps the result independent of the machine's language.
+            return country.Trim().ToUpperInvariant();
+        }
     }
 }
